The terms update request can only say that the user accepts everything. Building it marks the terms of service, the service-specific terms and the privacy policy as accepted, on the session account and in the body, even if the user was shown and agreed to just one of them. Let a caller state which of the three documents the user has accepted. Any document left out should be sent with the acceptance state the session account already holds, and that state should not change. Refuse a request that accepts none of them. Callers that name no documents must keep today's behaviour.

The body built by GenerateRequestXml carries one boolean element per document: hasAcceptedTos, hasAcceptedServiceSpecificTos and hasAcceptedPrivacyPolicy. Before each value goes in, the code looks at the matching flag on the session account and, if it is false, sets it to true. The summary on the method spells out the consequence: the body always reads true for all three. Reading the account flag is therefore a formality, because its value can never reach the body as false.

That is right for a screen that presents all three documents behind one button, and wrong for anything narrower. If only the privacy policy has been put in front of the user, this builder still claims agreement to the other two, and claims it twice: to the server in the body, and to the rest of the program through the account flags. A later reader of HasAcceptedServiceSpecificTos then has no way to tell a real agreement from one that came along with another document. The cause is that UpdateTermsOfServiceRequestBuilder has no input at all saying what was agreed to.

So the builder needs to be told. I give it a constructor that takes a set of documents, expressed as a flags enum nested in the class, and keep a parameterless constructor that chooses all of them. Three bool parameters would also do the job, but a call reading true, false, true says nothing about which document is which, and swapping two of them would compile silently. For a record of consent I prefer that the call site names the documents. Nesting the enum keeps it next to the only class that uses it and avoids a clash with other types in the namespace.

Declaring any constructor takes away the implicit one, so the parameterless constructor has to be written out. I keep it public, as the implicit one is on a non-abstract class, so that plain construction goes on working and so does any generic code with a new() constraint, should there be some. It passes the full set on to the other constructor. With the full set, each of the three conditions reduces to exactly the test that stands there now, so existing callers get the same body and the same flag changes.

For a document that is left out, there are two candidates for what to send: drop its element, or send what the account holds. Dropping it changes the shape of the request, and I do not know that the server accepts a body with an element missing. Sending the account's value keeps all three elements in their present order and is the literal truth about the user's state. It also means an earlier agreement is never withdrawn: a flag that is already true stays true and is sent as true even when its document is not among those named this time.

Take an account where HasAcceptedTos is true and the other two flags are false. Today the body reads true, true, true, and afterwards all three flags are true, whatever the user actually saw. If the caller names the terms of service and the service-specific terms, the body will read true, true, false. HasAcceptedServiceSpecificTos becomes true on the account and HasAcceptedPrivacyPolicy stays false. The same account with the parameterless constructor still gives true, true, true and ends with all flags set.

Take a second account where all three flags are false and only the privacy policy is named. The present code again yields true three times and sets every flag. The new conditions skip the first two assignments, so the body reads false, false, true and only HasAcceptedPrivacyPolicy changes. The lowering of the boolean text needs no attention, since False becomes false in the same way that True becomes true.

An empty set is a mistake rather than a request. It would post the current state back without recording anything, under a builder whose whole purpose is to record acceptance. I reject it in the constructor with an ArgumentException, so the error appears where the wrong choice is made and not later while a header is being signed. The check masks the argument with the full set first, so a value made only of undefined bits is refused as well. Undefined bits beside a valid one have no effect, because each test looks at one named document.

I deliberately leave the timing of the flag changes alone. The header comment says that GetAuthHeader passes this body as a parameter, so signing also marks the account before any answer has come back. Moving that to the point where the server confirms would need the code that handles the response to take over, and other readers probably depend on the flags being set by then. That is a separate decision. What changes here is only which flags are touched.

Two comments become false and have to follow. The header says that building the body sets all three acceptance flags, and the summary on GenerateRequestXml says the body always reads true for all three. Both should describe the chosen documents and what happens to the others. The remark above the first condition, about the assignment changing shared session state, remains accurate whenever the assignment runs, so it stays.

Tests should pin the default first: with all flags false, the parameterless constructor gives three true values and three set flags. Then each single document alone, checking both the body and the two untouched flags, which also catches a condition paired with the wrong document. One case should start from an unnamed document already accepted and expect true. The last should expect the exception for the empty set. Separately, it still has to be checked with the service that a false value in one of these elements is taken as not yet accepted and is not rejected outright, since this builder never sends one today.

@@ -1,9 +1,11 @@
 /*
  * Builds the POST that records the current user's acceptance of the terms of service, the
- * service-specific terms and the privacy policy. RestUri targets the terms resource for the
- * session account's id. GetAuthHeader signs with the session token and secret and passes the body
- * from GenerateRequestXml as a parameter. Building the body also sets all three acceptance flags
- * on the session account, so every call to GetAuthHeader has that effect too.
+ * service-specific terms and the privacy policy. It accepts all three unless the caller names a
+ * subset; a document left out is sent as the session account already has it. RestUri targets the
+ * terms resource for the session account's id. GetAuthHeader signs with the session token and
+ * secret and passes the body from GenerateRequestXml as a parameter. Building the body also sets
+ * the acceptance flag of each chosen document on the session account, so every call to
+ * GetAuthHeader has that effect too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,47 @@
 {
     internal class UpdateTermsOfServiceRequestBuilder : RequestBuilder
     {
+        /// <summary>
+        /// The documents whose acceptance a request can record.
+        /// </summary>
+        [Flags]
+        internal enum TermsDocuments
+        {
+            None = 0,
+            TermsOfService = 1,
+            ServiceSpecificTerms = 2,
+            PrivacyPolicy = 4,
+            All = TermsOfService | ServiceSpecificTerms | PrivacyPolicy
+        }
+
+        private readonly TermsDocuments mAccepted;
         private Uri mRestUri;
+
+        /// <summary>
+        /// Records acceptance of all three documents.
+        /// </summary>
+        public UpdateTermsOfServiceRequestBuilder()
+            : this(TermsDocuments.All)
+        {
+        }
+
+        /// <summary>
+        /// Records acceptance of the given documents only. At least one must be named.
+        /// </summary>
+        internal UpdateTermsOfServiceRequestBuilder(TermsDocuments accepted)
+        {
+            if ((accepted & TermsDocuments.All) == TermsDocuments.None)
+            {
+                throw new ArgumentException("At least one document must be accepted.", "accepted");
+            }
+
+            mAccepted = accepted;
+        }
+
+        private bool RecordsAcceptanceOf(TermsDocuments document)
+        {
+            return (mAccepted & document) == document;
+        }
 
 
         internal override string HttpMethod()
@@ -53,9 +95,10 @@
         }
 
         /// <summary>
-        /// Each flag that is false on the session account is set to true before it is written. The
-        /// body therefore always reads true for all three, and the session account shows acceptance
-        /// as soon as the body is built. bool.ToString gives "True", which is lowered to "true".
+        /// For each document this request accepts, a flag that is false on the session account is set
+        /// to true before it is written, so the session account shows acceptance as soon as the body
+        /// is built. The flag of any other document is written as it stands and is not changed.
+        /// bool.ToString gives "True" or "False", which is lowered to "true" or "false".
         /// </summary>
         internal KeyValuePair<string, string> GenerateRequestXml()
         {
@@ -66,7 +109,7 @@
 
             // Setting the flag here changes shared session state, not just the request text, so
             // later readers of the session account see the new value.
-            if (!NoaEngine.Instance.Session.Account.HasAcceptedTos)
+            if (RecordsAcceptanceOf(TermsDocuments.TermsOfService) && !NoaEngine.Instance.Session.Account.HasAcceptedTos)
             {
                 NoaEngine.Instance.Session.Account.HasAcceptedTos = true;
             }
@@ -75,7 +118,7 @@
             myXml.Append("</hasAcceptedTos>");
             myXml.Append("<hasAcceptedServiceSpecificTos>");
 
-            if (!NoaEngine.Instance.Session.Account.HasAcceptedServiceSpecificTos)
+            if (RecordsAcceptanceOf(TermsDocuments.ServiceSpecificTerms) && !NoaEngine.Instance.Session.Account.HasAcceptedServiceSpecificTos)
             {
                 NoaEngine.Instance.Session.Account.HasAcceptedServiceSpecificTos = true;
             }
@@ -84,7 +127,7 @@
             myXml.Append("</hasAcceptedServiceSpecificTos>");
             myXml.Append("<hasAcceptedPrivacyPolicy>");
 
-            if (!NoaEngine.Instance.Session.Account.HasAcceptedPrivacyPolicy)
+            if (RecordsAcceptanceOf(TermsDocuments.PrivacyPolicy) && !NoaEngine.Instance.Session.Account.HasAcceptedPrivacyPolicy)
             {
                 NoaEngine.Instance.Session.Account.HasAcceptedPrivacyPolicy = true;
             }
